When several elements are selected, the advanced buttons aggregator switches every option off. That is intended, but the result looks the same as a single element that is simply not connected: both leave IsConnected and every Enable flag false. The property panel therefore cannot tell the user that the advanced options are unavailable because of a multiple selection, as opposed to the element not supporting them. The aggregator should also report how many elements it represents and whether it stands for more than one. That state must survive being handed over to the panel's existing aggregator.

The aggregator holds five flags: IsConnected, EnableHighlight, EnablePagination, EnableDataType and EnableInteractivity. It also holds the DialogRequested handlers. The constructor sets the flags for one element. Update copies another aggregator's flags and handlers and sets ChangeView. Aggregate fires whenever a second AdvancedButtonsAggregator is combined in. It sets every flag to false, drops the handlers and sets ChangeView. Its summary states the policy: the advanced buttons only work on a single element.

The trouble is that this policy leaves no trace. After Aggregate, the object is indistinguishable from one built for a single unconnected element. The view model returns new AdvancedButtonsAggregator(false) as its default and gates everything on agg.IsConnected, so the two cases produce identical state. A panel that wants to show a hint such as "select a single element to map data" has nothing to test. The information existed at the moment Aggregate ran and is thrown away.

The smallest faithful fix is to count what the aggregator stands for. I will add a read-only SelectionCount with a private setter, like the existing flags, and initialise it to 1 in the constructor, since each aggregator is built for one element. Alongside it comes a derived IsMultipleSelection that is true when the count is greater than 1. The derived property is what most views will bind to. The count itself is cheap to keep and more honest than a bare boolean.

In Aggregate, the count grows by the combined object's count rather than by one. Combining already-combined aggregators then stays correct. To read the other object's count I need it typed, so the existing `is` test becomes an `as` cast followed by a null check, the same pattern Update already uses. Objects of other aggregator types still do nothing, exactly as today. The flags, the handler clearing and ChangeView stay as they are. I am only recording why they were switched off.

Update must copy SelectionCount too. The panel keeps one aggregator and pushes new state into it through Update. If the count were not copied, the multiple-selection state computed on the incoming aggregator would be lost the moment it reached the one the view model holds, and the new property would always read 1 there. The Update summary already says it copies the new state. I will extend it to mention the selection count so the comment stays accurate.

I considered a gentler multi-selection policy instead, where options enabled on every selected element stay enabled. The current lines make that unattractive. The handlers would have to be combined, and OpenDialog would then raise the request once per element. Handlers typically forward to a shared dialog command, so the same dialog would probably open several times. That is a behaviour change well beyond what is asked. Keeping the all-off rule and merely exposing the reason fits the file's stated design and changes nothing callers observe today.

Some examples make the values concrete. A single element built with AdvancedButtonsAggregator(true, true) reports IsConnected true, EnableHighlight true, SelectionCount 1 and IsMultipleSelection false, both before and after this change apart from the new members. Aggregating a second element into it currently gives all flags false and no handlers. With the new lines it gives the same flags plus SelectionCount 2 and IsMultipleSelection true. A third element folded in yields 3. If two aggregators that each already stand for two elements are combined, the result is 4, not 3.

There are a few edge cases. The view model's fallback aggregator, built with false, reports a count of 1, which is harmless because nothing is connected. Nothing that callers use today changes: the constructor signature, the flags, OpenDialog and the event all behave as before. The new members are additions only, so FieldMediator and the view model compile unchanged. PartChanged stays empty, since a part change does not alter how many elements are selected.

Tests should check several things. A freshly constructed aggregator reports a count of 1 and is not a multiple selection. Aggregating two single aggregators yields 2 and a true IsMultipleSelection while every flag is false. Aggregating pre-combined aggregators sums their counts. Update carries the count over into the target. Aggregate with an aggregator of a different type leaves both the count and the flags untouched.

@@ -15,6 +15,17 @@
         public bool EnablePagination { get; private set; }
         public bool EnableDataType { get; private set; }
         public bool EnableInteractivity { get; private set; }
+		/// <summary>
+		/// number of selected elements this aggregator stands for; 1 for a single element
+		/// </summary>
+		public int SelectionCount { get; private set; }
+		/// <summary>
+		/// true when several elements are selected, which is why every option is switched off
+		/// </summary>
+		public bool IsMultipleSelection
+		{
+			get { return SelectionCount > 1; }
+		}
         public AdvancedButtonsAggregator(bool isConnected, bool enableHighlight = false,
             bool enablePagination = false, bool enableDataType = false, bool enableInteractivity = false)
 		{
@@ -23,10 +34,11 @@
             EnablePagination = enablePagination;
             EnableDataType = enableDataType;
             EnableInteractivity = enableInteractivity;
+            SelectionCount = 1;
         }
 		/// <summary>
-		/// Copies the new state and takes over its DialogRequested subscribers, then tells the view
-		/// to refresh.
+		/// Copies the new state, including the selection count, and takes over its DialogRequested
+		/// subscribers, then tells the view to refresh.
 		/// </summary>
 		public override void Update(IPropertyAggregator newValue)
 		{
@@ -38,6 +50,7 @@
                 EnablePagination = advancedAggregator.EnablePagination;
                 EnableDataType = advancedAggregator.EnableDataType;
                 EnableInteractivity = advancedAggregator.EnableInteractivity;
+                SelectionCount = advancedAggregator.SelectionCount;
                 DialogRequested = advancedAggregator.DialogRequested;
 				ChangeView = true;
 			}
@@ -47,12 +60,15 @@
 		}
 		/// <summary>
 		/// Combining with a second selection turns every option off, so the advanced buttons only
-		/// work on a single element.
+		/// work on a single element. The selection count keeps track of how many elements were
+		/// combined so the view can tell a multiple selection from an unconnected element.
 		/// </summary>
 		public override void Aggregate(IPropertyAggregator combineObject)
 		{
-			if (combineObject is AdvancedButtonsAggregator)
+			var combinedAggregator = combineObject as AdvancedButtonsAggregator;
+			if (combinedAggregator != null)
 			{
+				SelectionCount += combinedAggregator.SelectionCount;
 				IsConnected= false;
 				EnableHighlight = false;
                 EnablePagination = false;
